The dispersion model accepts bad inputs without complaint and then misbehaves later, far from the cause. A NaN or negative time step leaves the cloud stuck in phase 2 and it never dissipates. A zero or negative effective concentration turns the phase-3 radius into infinity or NaN. Invalid munition limits and tick arguments should be rejected at once, with messages that name the offending value.

Initialize checks only the burst charge, and only with `burstMass <= 0f`. A NaN charge fails that comparison, so it passes, and every radius built from it is NaN. The other munition values that Tick depends on are not checked at all. `EffectiveConcentration` is the divisor inside `Math.Log(_currentDensity / threshold)`. With a threshold of 0, any positive density gives Log(+∞), so the radius becomes infinite and the cloud dissipates on its first phase-3 tick. With a negative threshold the `_currentDensity > threshold` test always passes, the Log argument is negative, and the radius becomes NaN. `NaN >= MaxRadius` is false, so the radius limit can never end the cloud. A negative `TurbulentExpansionK` or `SourceStrength` produces a shrinking radius or a negative density and opacity. A non-positive `MaxDuration` or `MaxRadius`, or a NaN one, either ends the cloud on its first tick or stops that limit from ever applying.

Tick trusts its arguments in the same way. Take a `deltaTime` of NaN: `_elapsed` becomes NaN for good. `_elapsed >= 30.0f` is false, so phase 3 never begins. The radius `_initialRadius + k * Math.Sqrt(NaN)` is NaN, and neither dissipation check can fire, so the cloud drifts forever with NaN particles. A negative step can push `_elapsed` below zero, where the square root is NaN again. A negative `windSpeed` makes `dx` negative, so phase 3 never updates the cloud, and the drift vector is probably reversed as well.

I want each mistake reported where it happens, not several hundred ticks later. The file already sets the pattern with an `ArgumentException` for the burst charge, naming the field and the actual value in a Chinese message tied to `nameof(ammo)`, and I follow that pattern for the new munition checks. The comparisons take the form `!(x > 0f)` or `!(x >= 0f)`, which rejects NaN as well. The burst-charge check gets the same form, so its message and exception type stay as they are. Infinity I leave alone: an infinite `MaxDuration` or `MaxRadius` just means that limit never applies, and an infinite threshold just leaves the radius unchanged. For the Tick arguments I throw `ArgumentOutOfRangeException` with the parameter name and value, and reject NaN, infinity and negatives. Zero stays legal for both arguments, since a zero time step and calm air are both meaningful.

The Tick checks go after the `IsDissipated` early return, so a frozen cloud still ignores its inputs as its comment promises. Callers that pass a step of 0.1 s with wind of 5 or 0 behave exactly as before. The munition those callers build probably has positive limits and a positive threshold, because its cloud runs to 40 s, but that still has to be checked against the test fixture.

Tests should cover three cases. NaN, -0.1 and +∞ for `deltaTime`, and -1 for `windSpeed`, should throw `ArgumentOutOfRangeException`. An `EffectiveConcentration` of 0 or -1, a NaN `BurstChargeKg` and a `MaxDuration` of 0 should each make Initialize throw `ArgumentException`. A dissipated cloud should still accept any arguments without throwing.

@@ -54,8 +54,28 @@
             _inPhase3 = false;
 
             float burstMass = (float)ammo.BurstChargeKg;
-            if (burstMass <= 0f)
+            // NaN fails every comparison, so the test is written to reject it as well.
+            if (!(burstMass > 0f))
                 throw new ArgumentException($"BurstChargeKg 必须 > 0，实际: {burstMass}", nameof(ammo));
+
+            // Tick depends on these values: a non-positive limit ends the cloud at once or never,
+            // a non-positive threshold breaks the Log in the phase-3 radius, and a negative K or
+            // source strength gives a shrinking radius or a negative density.
+            float maxDuration = (float)ammo.MaxDuration;
+            if (!(maxDuration > 0f))
+                throw new ArgumentException($"MaxDuration 必须 > 0，实际: {maxDuration}", nameof(ammo));
+            float maxRadius = (float)ammo.MaxRadius;
+            if (!(maxRadius > 0f))
+                throw new ArgumentException($"MaxRadius 必须 > 0，实际: {maxRadius}", nameof(ammo));
+            float effective = (float)ammo.EffectiveConcentration;
+            if (!(effective > 0f))
+                throw new ArgumentException($"EffectiveConcentration 必须 > 0，实际: {effective}", nameof(ammo));
+            float expansionK = (float)ammo.TurbulentExpansionK;
+            if (!(expansionK >= 0f))
+                throw new ArgumentException($"TurbulentExpansionK 不能为负，实际: {expansionK}", nameof(ammo));
+            float sourceStrength = (float)ammo.SourceStrength;
+            if (!(sourceStrength >= 0f))
+                throw new ArgumentException($"SourceStrength 不能为负，实际: {sourceStrength}", nameof(ammo));
 
             // The burst radius grows with charge mass as 3.3·m^0.32. Example: a 1 kg charge gives
             // 3.3 m, and an 8 kg charge gives about 6.4 m.
@@ -78,6 +98,16 @@
             // Once the cloud has dissipated it is frozen: its time, position and particles stop
             // changing.
             if (IsDissipated) return;
+
+            // A NaN or negative step would corrupt _elapsed for good: NaN never reaches 30 s or
+            // MaxDuration, and a negative elapsed time makes the phase-2 square root NaN. A
+            // negative wind speed has no meaning for the downwind step.
+            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0f)
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                    $"deltaTime 必须为非负有限值，实际: {deltaTime}");
+            if (float.IsNaN(windSpeed) || float.IsInfinity(windSpeed) || windSpeed < 0f)
+                throw new ArgumentOutOfRangeException(nameof(windSpeed), windSpeed,
+                    $"windSpeed 必须为非负有限值，实际: {windSpeed}");
 
             _elapsed += deltaTime;
 
